When a waveform session's bursts hold fewer samples than the session counts, a read touching the shortfall returns nothing, so good samples are lost too. Let callers opt in to a full-length result with absent samples blanked at their true positions. Default behaviour must stay.

ReadSamples gathers burst data into results and advances pos by the length of each piece. It returns results only once pos reaches CLength. If the bursts run out first, it falls through to an empty array, and everything already copied is thrown away. Callers pass a file's sample count and its burst mapping as separate arguments to AddFileEntry, so the two can probably disagree, for instance after an interrupted recording.

Take a request for 1000 samples from index 0 where the bursts supply only the first 900. Today the result has length 0. With the new FillMissingSamples property set, it has length 1000: the 900 real values, then 100 blanks. The blanks use blankValue, which the method already uses for invalid samples, so a caller asking for zero fill gets 0 and others get NaN. Absent and invalid samples then look alike to the caller, which seems right for plotting or analysis.

Trimming results to pos would be simpler, but it only works when the shortfall is at the end. Suppose a first file counts 1000 samples but its bursts cover 900, and a second file starts at 1000. For a read from 800 to 1300, pos is 100 when the second file's data arrives, although that data belongs at offset 200. So before each copy I move pos up to the burst's own offset, writing blanks on the way. Offsets 100 to 199 are blank and the second file's 300 samples land at 200. If pos is already at or beyond that offset, the loop does nothing. Whatever is still missing at the end is blanked just before returning.

I make this a property on the session that is off by default, because existing callers may treat an empty array as a failed read. With it off, neither fill runs and the empty array is still returned. The comment above that return needs to describe both outcomes. Tests should pin down a missing tail, a gap between two files, both blank values, and the empty result when the property is left alone.

@@ -71,6 +71,12 @@
         public override long NumberOfSamples { get { return numberOfSamples; } }
 
         /// <summary>
+        /// Gets or sets whether ReadSamples blanks samples that no burst supplies, keeping the
+        /// others at their true positions. When false, such a read returns an empty array.
+        /// </summary>
+        public bool FillMissingSamples { get; set; }
+
+        /// <summary>
         /// Reads scaled samples from the session's files.
         /// </summary>
         /// <param name="index"></param>
@@ -186,6 +192,14 @@
 
                             if (data != null)
                             {
+                                if (FillMissingSamples)
+                                {
+                                    // Blank any gap before this burst so its data lands at its
+                                    // true position.
+                                    long target = Math.Max(startIndex, index) - index;
+                                    while (pos < target)
+                                        results[pos++] = blankValue;
+                                }
                                 data.CopyTo(results, pos);
                                 pos += data.Length;
                             }
@@ -200,8 +214,15 @@
                         startIndex = tempEnd;
                     }
                 }
-                // If the bursts do not supply the full requested count, an empty array is returned
-                // rather than partial data.
+                // If the bursts do not supply the full requested count, the rest is blanked when
+                // FillMissingSamples is set; otherwise an empty array is returned rather than
+                // partial data.
+                if (FillMissingSamples)
+                {
+                    while (pos < CLength)
+                        results[pos++] = blankValue;
+                    return results;
+                }
                 return new double[0];
             }
             return new double[0];
